When the agency number box on the insurance entry form holds something that is not a whole number, such as "12a" or a value too large to store, saving fails with only the generic "save failed" message. The user cannot tell which of dozens of fields is at fault. The form should reject such a number before saving, say clearly that the agency number must be a whole number, and put the cursor on that box.

Today Add builds every parameter inside one try block. For the agency number it passes null when N_shomare is empty, and otherwise it calls Convert.ToInt64 on the raw text. If the text is not an integer, or is too large for Int64, Convert.ToInt64 throws FormatException or OverflowException. The catch block discards the exception and shows the fixed text "ثبت با خطا مواجه شده است". That is the same message a real database failure produces. The user gets no hint that the agency number is the cause and has to guess among every control on the form. This is the only value Add converts itself, so it is the one input error the form can report exactly.

I want a small check that runs before any database work. If N_shomare is empty, it passes, because the existing rule stores null for that case. Otherwise it calls long.TryParse on the same untrimmed text. If parsing fails, it shows a specific message, focuses the box, selects its contents and returns false, and Add returns at once. I use long.TryParse rather than catching the exception around Convert.ToInt64. The one-argument Convert.ToInt64 delegates to Int64.Parse with the current culture, and long.TryParse with an out value uses the same integer number style and the same culture. So anything the check accepts converts without throwing later. The check also avoids using exceptions for ordinary input errors, which fits the early-exit style better than a second try nested inside the first.

I put the call at the top of the try, before Createcommand. A rejected value then never creates a command on _dataAccess and never reaches CmdExeNonQuery. SetData and New are skipped too, so the form keeps everything the user typed and only the agency number needs fixing. Behaviour for valid input does not change. The same values reach the same parameters, and the later Convert.ToInt64 call stays as it is. Two comments become inaccurate and need mending. The Add summary no longer should say that a failed number conversion lands in the catch. The comment beside @Namayandegi_shomare should say the text has already been checked instead of saying it throws.

Examples: with N_shomare set to "12a", the current lines throw FormatException and show the generic failure. The new lines show "شماره نمایندگی باید یک عدد صحیح باشد", select "12a" in the box and insert nothing. With "99999999999999999999", the current code overflows into the same generic message, and the new code rejects the value with the specific one. With " 42 ", both accept the value, because the integer style allows surrounding whitespace, and 42 is stored. An empty box still stores null in both.

A test should cover these four cases. For the rejected ones, it should confirm that no row reaches Bime_Detail, that focus ends on N_shomare, and that the generic failure message does not appear.

@@ -19,14 +19,36 @@
         #region Save
 
         /// <summary>
-        /// Any exception in this method is caught, including database errors and a failed number
-        /// conversion on a parameter. The user then sees one generic failure message and no row is
-        /// saved.
+        /// Checks the agency number before anything is sent to the database. An empty box is
+        /// allowed and saved as null. Any other text must be a whole number that fits in Int64,
+        /// otherwise the user is told which field is wrong and the box gets the focus.
+        /// </summary>
+        private bool CheckNamayandegiShomare()
+        {
+            if (N_shomare.Text == "")
+                return true;
+            // Same parsing rules as Convert.ToInt64 in Add, so an accepted value never throws there.
+            long shomare;
+            if (long.TryParse(N_shomare.Text, out shomare))
+                return true;
+            MessageBox.Show("شماره نمایندگی باید یک عدد صحیح باشد");
+            N_shomare.Focus();
+            N_shomare.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Any exception in this method is caught, including database errors. The user then sees
+        /// one generic failure message and no row is saved. An agency number that is not a whole
+        /// number is rejected earlier with its own message, and the form keeps its contents.
         /// </summary>
         private void Add()
         {
             try
             {
+                // Nothing is built or sent when the agency number is invalid.
+                if (!CheckNamayandegiShomare())
+                    return;
                 // The column list and the VALUES list must keep the same order and count. Each
                 // @name below must match a placeholder here.
                 string commandText = "INSERT INTO Bime_Detail(BargashtType, BimeGar_Tabeiat, BimeGar_SherkatName, BimeGar_EconomicNO, BimeGar_NationalCode, BimeGar_TellPishCode, BimeGar_Tell, BimeGar_StateCode, BimeGar_CityCode, BimeGar_Address, BimeGar_PostCode, BimeGozar_TypeCode, BimeGozar_Tabeiat, BimeGozar_Type1Code, BimeGozar_Name, BimeGozar_LastNameSherkatName, BimeGozar_EconomicNO, BimeGozar_NationalCode, BimeGozar_TellPishCode, BimeGozar_Tell, BimeGozar_StateCode, BimeGozar_CityCode, BimeGozar_Address, BimeGozar_PostCode, BimeType, BimenameDate, BimenameNumber, ArzType, Price, TakhfifPrice, MaliatArzeshAfzoodeh, AvarezArzeshAfzoodeh, Arz_Price, Arz_TakhfifPrice, Arz_MaliatArzeshAfzoodeh, Arz_AvarezArzeshAfzoodeh, ArzBarabari_Price, ArzBarabari_TakhfifPrice, ArzBarabari_MaliatArzeshAfzoodeh, ArzBarabari_AvarezArzeshAfzoodeh, ErsaLKonande, Daryafti_ArzType, Daryafti_JamHagheSodoorVaKarmozd, Daryafti_MaliatArzeshAfzoodeh, Daryafti_AvarezArzeshAfzoodeh, Daryafti_Arz_JamHagheSodoorVaKarmozd, Daryafti_Arz_MaliatArzeshAfzoodeh, Daryafti_Arz_AvarezArzeshAfzoodeh, Daryafti_ArzBarabari_JamHagheSodoorVaKarmozd, Daryafti_ArzBarabari_MaliatArzeshAfzoodeh, Daryafti_ArzBarabari_AvarezArzeshAfzoodeh, DaryaftType, Namayandegi_shomare, Namayandegi_Name, Namayandegi_LastNameSherkatName, Namayandegi_EconomicNO, Namayandegi_NationalCode, Namayandegi_TellPishCode, Namayandegi_Tell, Namayandegi_Address, Namayandegi_PostCode, Namayandegi_TypeCode, Namayandegi_StateCode, Namayandegi_CityCode)  Values (@BargashtType, @BimeGar_Tabeiat, @BimeGar_SherkatName, @BimeGar_EconomicNO, @BimeGar_NationalCode, @BimeGar_TellPishCode, @BimeGar_Tell, @BimeGar_StateCode, @BimeGar_CityCode, @BimeGar_Address, @BimeGar_PostCode, @BimeGozar_TypeCode, @BimeGozar_Tabeiat, @BimeGozar_Type1Code, @BimeGozar_Name, @BimeGozar_LastNameSherkatName, @BimeGozar_EconomicNO, @BimeGozar_NationalCode, @BimeGozar_TellPishCode, @BimeGozar_Tell, @BimeGozar_StateCode, @BimeGozar_CityCode, @BimeGozar_Address, @BimeGozar_PostCode, @BimeType, @BimenameDate, @BimenameNumber, @ArzType, @Price, @TakhfifPrice, @MaliatArzeshAfzoodeh, @AvarezArzeshAfzoodeh, @Arz_Price, @Arz_TakhfifPrice, @Arz_MaliatArzeshAfzoodeh, @Arz_AvarezArzeshAfzoodeh, @ArzBarabari_Price,@ArzBarabari_TakhfifPrice, @ArzBarabari_MaliatArzeshAfzoodeh, @ArzBarabari_AvarezArzeshAfzoodeh, @ErsaLKonande, @Daryafti_ArzType, @Daryafti_JamHagheSodoorVaKarmozd, @Daryafti_MaliatArzeshAfzoodeh, @Daryafti_AvarezArzeshAfzoodeh, @Daryafti_Arz_JamHagheSodoorVaKarmozd, @Daryafti_Arz_MaliatArzeshAfzoodeh, @Daryafti_Arz_AvarezArzeshAfzoodeh, @Daryafti_ArzBarabari_JamHagheSodoorVaKarmozd, @Daryafti_ArzBarabari_MaliatArzeshAfzoodeh, @Daryafti_ArzBarabari_AvarezArzeshAfzoodeh, @DaryaftType, @Namayandegi_shomare, @Namayandegi_Name, @Namayandegi_LastNameSherkatName, @Namayandegi_EconomicNO, @Namayandegi_NationalCode, @Namayandegi_TellPishCode, @Namayandegi_Tell, @Namayandegi_Address, @Namayandegi_PostCode, @Namayandegi_TypeCode, @Namayandegi_StateCode, @Namayandegi_CityCode ) ";
@@ -115,8 +137,8 @@
                 // Index 0 is stored as null and any other index is stored as is, so index 2 saves
                 // 2.
                 _dataAccess.AddParametr("@DaryaftType", comDaryaftType.SelectedIndex == 0 ? DBNull.Value : (object)comDaryaftType.SelectedIndex);
-                // An empty box gives null. Otherwise Convert.ToInt64 parses the text, and
-                // non-numeric text throws into the catch block, so no row is inserted.
+                // An empty box gives null. Otherwise the text has already passed
+                // CheckNamayandegiShomare, so Convert.ToInt64 parses it without throwing.
                 _dataAccess.AddParametr("@Namayandegi_shomare", N_shomare.Text == "" ? DBNull.Value : (object)Convert.ToInt64(N_shomare.Text));
                 // The Namayandegi text fields are passed without Trim, unlike the other text
                 // fields.
